A boolean variable that flows from the document is ignored when its cell in the worksheet holds a number. Many sheets express on/off as 1 and 0, often as a formula result, so the simulation silently keeps its old state. Numeric cells should drive boolean variables the way Excel itself treats them, zero as false and anything else as true, for rigid bodies, constraints and the simulation alike.

For a boolean variable, the present code reads Value2 from the named range and tests the result for two types, string and bool. A number is neither of these. Value2 delivers numeric cells as double, so a cell with 1 or 0 passes both tests by and setter.makeCall never runs. Nothing signals this, and whoever built the sheet sees a sensible 1 while the simulation carries on with whatever it had. A formula that multiplies two conditions, for instance, yields a number and not a TRUE, so this is easy to run into.

I want a third case beside the two existing ones: when the value is a double, pass on whether it differs from zero. That is the rule Excel applies when a number stands where a condition is expected, so the sheet and the simulation agree about the same cell. Accepting only exactly 1 and 0 would be stricter, but then a count of 3 would be true inside an Excel IF and still be ignored here. I also prefer the explicit type test to a general conversion such as Convert.ToBoolean. An error cell comes through Value2 as an int code, and a general conversion would turn that nonzero code into true. With a test for double alone, an error cell still reaches no setter.

The boolean handling is written out separately for rigid bodies, constraints and the simulation, each with its own setter, so the new case has to go into all three. I keep it inline, in the shape of the bool case next to it. Pulling the three copies together would need a common type for the setters, and whether they share one still has to be checked. The comment that says an empty cell matches neither type test also needs new wording, since there will be three tests.

Take a rigid body variable whose cell holds the number 1. Today the value is the double 1.0, both tests fail and no call is made; with the new case makeCall receives true. A cell holding the number 0 is likewise ignored today and will give makeCall(false), which matters just as much, because switching something off is lost at present too. A cell holding a real TRUE takes the bool case before and after. An empty cell is null, matches none of the three tests and still makes no call.

The simulation controller calls ReadValues without arguments, and that call stays as it is. What does change for existing documents is that a number sitting in a boolean cell begins to take effect, including a date, which Value2 also hands over as a double. Text cells keep their present treatment. A test should pin down 1, 0 and a value such as -0.5 for each of the three owner types, and check that an empty cell and an error cell trigger no call.

@@ -59,7 +59,7 @@
                         // Really ugly. I know..
                         var value = ExecuteExcelCommand(() => m_workSheet.Range[excelIndex].Value2);
                         // Value2 gives the raw cell content; an empty cell yields null, which
-                        // matches neither type test, so no call is made.
+                        // matches none of the type tests, so no call is made.
                         if (value is string)
                         {
                             bool temp;
@@ -76,6 +76,13 @@
                             // through.
                             setter.makeCall((bool)value);
                         }
+                        else if (value is double)
+                        {
+                            // Numeric cells follow Excel's own rule: zero is false, any other
+                            // number is true. Error cells arrive as int, so they do not match
+                            // here and are still skipped.
+                            setter.makeCall((double)value != 0.0);
+                        }
                     }
                     else if (variable.Object.Type == SpaceClaim.Api.V251.CustomWrapper<ConstraintWrapper>.Type)
                     {
@@ -99,6 +106,11 @@
                         {
                             setter.makeCall((bool)value);
                         }
+                        else if (value is double)
+                        {
+                            // Zero is false, any other number is true, as for rigid bodies.
+                            setter.makeCall((double)value != 0.0);
+                        }
                     }
 
                     else if (variable.Object.Type == SpaceClaim.Api.V251.CustomWrapper<SimulationWrapper>.Type)
@@ -121,6 +133,11 @@
                         else if (value is bool)
                         {
                             setter.makeCall((bool)value);
+                        }
+                        else if (value is double)
+                        {
+                            // Zero is false, any other number is true, as for rigid bodies.
+                            setter.makeCall((double)value != 0.0);
                         }
                     }
                 }
